The shared serial host aborts the moment its instance context count falls to zero. A client that disconnects and reconnects a second later finds the host gone, and a new one has to be brought up for it. Let whoever constructs the host optionally give an idle period: the host then stays up that long after the last client leaves, and goes down only if nobody returns in that time. Periods that are negative or too long for a timer should be refused. Constructing the host without a period must behave exactly as it does now, and so must the one-minute first-use limit.

The host has two reasons to take itself down. One is the first-use timer, built from FirstUseTimeout at one minute, which covers a host that nobody ever contacts. The other is InstanceContextCountChanged, which stops that timer and then, as soon as the count is zero or below, goes straight on to the abort. The first case has some patience built in and the second has none, although a short gap between two clients is an ordinary thing for a shared service.

The cost shows up in a simple sequence. A client connects and the count becomes 1, then it disconnects and the count becomes 0. Today the abort follows from that second callback with no delay. If the same program reconnects two seconds later, the endpoint has gone and a fresh host is needed. With an idle period of ten seconds, the 0 should only start a countdown, the 1 that arrives at two seconds should cancel it, and the host should never notice the gap.

I want this to be a choice made at construction and not a new fixed delay. The program creates the host with a parameterless constructor inside a using statement, and that call has to keep its present meaning. So the parameterless constructor passes a zero period on to one that takes a TimeSpan, and zero means what happens now. In that case no second timer exists at all, and the count callback falls through to the same check for zero or below that it reaches today. Nothing gains a delay until a caller asks for one.

Reusing the first-use timer for both jobs is tempting, since it is already stopped on every count change. I prefer a separate timer. The two waits have different lengths and begin at different events, and changing the interval of a shared timer would make it hard to tell which wait is running. What can be shared is the elapsed handler: it checks that its timer is still enabled, stops it and runs the abort through the captured synchronization context. If it works on the timer that raised the event, both timers can use it, and the abort path stays single.

That enabled check matters more for the idle wait than for the first one. An Elapsed event may already be queued on a pool thread when a client returns and the callback stops the timer. The handler then sees Enabled as false and returns, so the late event does no harm. This relies on the timer repeating, which is the default for this timer class and which the first-use timer depends on already. A timer set to fire once would have cleared Enabled itself, and the handler would always give up.

A very small window remains: a client may arrive after the handler has made its check but before the abort runs. The first-use timer has the same window today. Closing it would mean refusing or holding a new connection while the abort is decided, which is a larger matter than an idle period, so I leave it alone.

Shutdown needs care. Aborting a host probably closes its remaining instance contexts, so the count callback can run while the host is already on its way down. Starting a timer that has been disposed throws ObjectDisposedException. I therefore start the idle timer only when the state is neither Closing nor Closed, and I make that decision under a lock that OnClosed also takes to dispose the timer. OnClosed runs once the state has already moved to Closing, so either the callback starts the timer first and the disposal then ends it, or the callback sees Closing and starts nothing.

I test for those two states specifically and do not require Opened. A faulted host whose last client leaves should still go down, and demanding Opened would leave it standing with no countdown. The lock must also never be held across the abort itself. The abort may be sent to another thread, and that thread reaches OnClosed and wants the same lock. The callback only stops and starts the timer while holding it, and the elapsed handler does not take it at all, so that deadlock cannot arise.

The period has to be checked up front. The timer class accepts only intervals above zero and up to Int32.MaxValue milliseconds. Zero is handled by not creating a timer. A negative value, or one beyond that maximum, throws ArgumentOutOfRangeException naming the argument, before the endpoint is added. Thirty days, for instance, is 2,592,000,000 milliseconds, which is over the limit of 2,147,483,647 and is refused, while twenty days is 1,728,000,000 and is accepted.

The idle period does not touch the first-use rule. Opening the host still starts only the one-minute timer, so a host given ten seconds of idle time and never contacted still lasts its minute. Several comments stop being true, though. The header says the callback aborts once the count drops to zero, the summary on the callback says the same, and the remark above the elapsed handler speaks only of a client that never came. All three should describe the optional wait.

Tests should pin the default first: with no period, a count going from 1 to 0 closes the host without waiting. With a short period, the host should still be open just after the count reaches 0, stay open if a client returns in time, and be closed once the period passes with nobody back. I would also check that closing the host during the countdown raises nothing, and that negative and oversized periods are refused. The launching program keeps today's behaviour until someone decides to pass it a period.

@@ -1,8 +1,9 @@
 /*
  * Hosts the SharedSerial service on one named-pipe endpoint and shuts itself down with Abort when
  * it is not needed. A one-minute timer starts when the host opens and aborts the host if it
- * elapses before any instance context count change. The count callback stops that timer and aborts
- * once the count drops to zero or below. Both paths run the abort through the synchronization
+ * elapses before any instance context count change. The count callback stops that timer and, once
+ * the count drops to zero or below, aborts at once or, when an idle timeout was given, after that
+ * time has passed without another count change. All paths run the abort through the synchronization
  * context captured at construction when there is one.
  */
 using System;
@@ -23,22 +24,47 @@
         private readonly SynchronizationContext _synchContext;
         private readonly System.Timers.Timer _firstUseTimer;
         private readonly TimeSpan FirstUseTimeout = TimeSpan.FromMinutes(1);
+        private readonly System.Timers.Timer _idleTimer; // null when there is no idle timeout
+        private readonly object _idleLock = new object();
 
         public SharedSerialHost()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <param name="idleTimeout">How long the host stays open after the last client leaves.
+        /// Zero aborts it at once.</param>
+        public SharedSerialHost(TimeSpan idleTimeout)
             : base(typeof(SharedSerial))
         {
+            if (idleTimeout < TimeSpan.Zero || idleTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("idleTimeout");
+            }
             _synchContext = SynchronizationContext.Current;
             AddServiceEndpoint(typeof (ISharedSerial), EndpointConfiguration.CreateBinding(),
                                "net.pipe://localhost/ServlinkSerial").Behaviors.Add(
                                    new InstanceContextTrackingBehavior(InstanceContextCountChanged));
 
             _firstUseTimer = new System.Timers.Timer(FirstUseTimeout.TotalMilliseconds);
-            _firstUseTimer.Elapsed += _firstUseTimer_Elapsed;
+            _firstUseTimer.Elapsed += _timer_Elapsed;
+            if (idleTimeout > TimeSpan.Zero)
+            {
+                _idleTimer = new System.Timers.Timer(idleTimeout.TotalMilliseconds);
+                _idleTimer.Elapsed += _timer_Elapsed;
+            }
         }
 
         protected override void OnClosed()
         {
             _firstUseTimer.Dispose();
+            if (_idleTimer != null)
+            {
+                lock (_idleLock)
+                {
+                    _idleTimer.Dispose();
+                }
+            }
             base.OnClosed();
         }
 
@@ -50,11 +76,26 @@
 
         /// <summary>
         /// Any count change stops the first-use timer, and only OnOpened starts it. A count of 1
-        /// keeps the host open, while 0 after the last client leaves aborts it.
+        /// keeps the host open, while 0 after the last client leaves aborts it, or starts the idle
+        /// timer when there is one. The next count change stops the idle timer again.
         /// </summary>
         private void InstanceContextCountChanged(int InstanceContextCount)
         {
             _firstUseTimer.Stop();
+            if (_idleTimer != null)
+            {
+                lock (_idleLock)
+                {
+                    _idleTimer.Stop();
+                    // The count can still drop while the host goes down; a disposed timer cannot start.
+                    if (InstanceContextCount <= 0 &&
+                        State != CommunicationState.Closing && State != CommunicationState.Closed)
+                    {
+                        _idleTimer.Start();
+                    }
+                }
+                return;
+            }
             if (InstanceContextCount <= 0)
             {
                 if (_synchContext != null)
@@ -77,15 +118,16 @@
             Abort();
         }
 
-        //remove this host if a client never used it
-        private void _firstUseTimer_Elapsed(object sender, ElapsedEventArgs e)
+        //remove this host if a client never used it, or if none came back within the idle timeout
+        private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            var timer = (System.Timers.Timer)sender;
             // Returns without aborting when a count change has already stopped the timer.
-            if (!_firstUseTimer.Enabled)
+            if (!timer.Enabled)
             {
                 return;
             }
-            _firstUseTimer.Stop();
+            timer.Stop();
             if (_synchContext != null)
             {
                 _synchContext.Send(s => CloseAbruptly(), null);
